The show command always prints the whole screen: scenes, music, game state, every visible text, die, slider and pawn. Anything typed after the word is ignored. To check one pawn's square or one die's face, the user or a test has to search a long dump that grows with the board. Show should accept optional words and list only the lines whose label contains them, ignoring case. Plain show must still list everything as it does now. When the words match nothing, the answer should say so rather than come back empty.

Today the "show" case in Execute calls Show() with no arguments, so "show RedPlayerDice" and "show" give the same answer. Show builds one line per item. It writes "Scenes", then "Music", then "Game" while a LudoGameManager exists. After that comes one line for each active, non-hidden object that carries text, a Dice, a Slider or a Pawns component. Every line has the same shape: a label, then ": ", then a value. The label is either a fixed word or the object's name.

That shared shape is the natural thing to filter on. The user already knows the names of the objects they care about, because the same names are used with click and slide. Matching on the label lets "show Pawn" keep every pawn line and "show Dice" keep every die. Matching on the value as well would make "show Red" also catch the Game line through its team colour and any text that happens to mention red. That is less predictable, so I keep the filter to labels.

For the text after "show" I use rest, not words[1]. Execute already computes rest as everything after the first word with inner spaces kept, and "click" relies on it so that object names with spaces can be typed. The same should hold for show. The comparison ignores case because this is a search rather than an exact address. Typing "show dice" and getting nothing over a capital letter would be unhelpful.

I send every AppendLine in Show through one small helper, Add. It takes the builder, the filter, the label and the value. It appends "label: value" only when the filter is null or empty, or when the label contains it. This keeps the rule in one place instead of repeating the condition seven times.

The values themselves are built exactly as before. The Music value is still "playing" or "off". The Game value is still the state followed by the turn part when there is a current player. A die still shows its sprite name or "-". A slider's value is passed as value.ToString(), which gives the same text that string concatenation gave before. Pawns still go through Square. Some of these values are now computed even when their line is filtered out, but they were all computed before as well, so nothing new can fail.

Show() stays public and keeps its meaning by calling the new Show(string filter) with null. Execute passes rest. For a bare "show", rest is the empty string, which the helper treats like null, so the full list comes out. The "Scenes" line is written without any condition, so an unfiltered Show can never produce an empty result. An empty builder can therefore only come from a filter that matched nothing. In that case Show answers "Nothing to show named " plus the filter and a full stop. This follows the wording of "Nothing to click named …", which tests already compare against.

As for callers, Program prints whatever Execute returns, so it picks up the shorter answers with no change. GameTest asserts that each scripted line returns the empty string. A script line that called show would already have returned a non-empty dump and failed, so those scripts cannot contain show, and the new no-match message cannot break them. The RuleTests check on click is untouched.

Take the input "show Music" with no sound playing. Under the present lines it returns the full dump, starting with "Scenes: " and the loaded scene names and continuing through every visible item. Under the new lines it returns just "Music: off". Take "show nosuchthing". Today it returns the full dump. With the change no label contains that text, the builder stays empty, and the answer is "Nothing to show named nosuchthing.". Take "show game" while a game is running. The fixed label "Game" matches regardless of case, so the game line comes out. Any object whose name contains "game" comes out too.

The doc comment on Show() stays true, since it still describes the full list. The new overload gets its own comment covering how the filter matches and what an unmatched filter answers. I also add a comment at the "show" case, in the same style as the one where rest is computed, explaining that the words after show are kept with their inner spaces. The TrimEnd comment remains accurate.

A test should pin down several things. A bare "show" must equal Show() exactly. A filter must keep only lines whose label contains it, and this must hold for both a fixed label such as Music and an object name. Matching must ignore case. A filter with a space must be matched as one phrase. An unmatched filter must return the "Nothing to show named" text with the filter in it.

@@ -94,7 +94,9 @@
                     EngineHost.Run(float.Parse(words[1]));
                     return "";
                 case "show":
-                    return Show();
+                    // Words after "show" keep only the lines whose label contains them, so "show
+                    // Red Pawn" looks for "Red Pawn"; "show" alone lists everything.
+                    return Show(rest);
             }
         }
         catch (IndexOutOfRangeException)
@@ -115,25 +117,37 @@
     /// </summary>
     public static string Show()
     {
+        return Show(null);
+    }
+
+    /// <summary>
+    /// The same list, kept to the lines whose label (the part before ": ") contains filter, ignoring
+    /// case. A null or empty filter keeps every line; a filter that keeps none answers "Nothing to
+    /// show named" and the filter.
+    /// </summary>
+    public static string Show(string filter)
+    {
         StringBuilder show = new StringBuilder();
-        show.AppendLine("Scenes: " + string.Join(", ", EngineHost.LoadedScenes));
-        show.AppendLine("Music: " + (SoundsManager.Instance && SoundsManager.Instance.MusicSource.isPlaying ? "playing" : "off"));
+        Add(show, filter, "Scenes", string.Join(", ", EngineHost.LoadedScenes));
+        Add(show, filter, "Music", SoundsManager.Instance && SoundsManager.Instance.MusicSource.isPlaying ? "playing" : "off");
         if (LudoGameManager.Instance)
         {
             LudoGameManager game = LudoGameManager.Instance;
             // The turn part is added only while there is a current player.
-            show.AppendLine("Game: " + game.CurrentGameState + (game.CurrentPlayerTurn ? ", turn: " + game.CurrentPlayerTurn.PlayerName + " (" + game.CurrentPlayerTurn.GetTeamColor() + ")" : ""));
+            Add(show, filter, "Game", game.CurrentGameState + (game.CurrentPlayerTurn ? ", turn: " + game.CurrentPlayerTurn.PlayerName + " (" + game.CurrentPlayerTurn.GetTeamColor() + ")" : ""));
         }
         // Only objects that are active in the hierarchy and not under a hidden canvas are listed.
         foreach (GameObject obj in EngineHost.AllObjects.Where(o => o.activeInHierarchy && !Hidden(o)))
         {
             TextMeshProUGUI text = obj.GetComponent<TextMeshProUGUI>();
-            if (text && !string.IsNullOrEmpty(text.text)) show.AppendLine(obj.name + ": " + text.text.Replace("\n", " "));
+            if (text && !string.IsNullOrEmpty(text.text)) Add(show, filter, obj.name, text.text.Replace("\n", " "));
             // A die shows the name of its current sprite, or "-" when it has none.
-            if (obj.GetComponent<Dice>()) show.AppendLine(obj.name + ": " + (obj.GetComponent<Image>().sprite ? obj.GetComponent<Image>().sprite.name : "-"));
-            if (obj.GetComponent<Slider>()) show.AppendLine(obj.name + ": " + obj.GetComponent<Slider>().value);
-            if (obj.GetComponent<Pawns>()) show.AppendLine(obj.name + ": " + Square(obj.GetComponent<Pawns>()));
+            if (obj.GetComponent<Dice>()) Add(show, filter, obj.name, obj.GetComponent<Image>().sprite ? obj.GetComponent<Image>().sprite.name : "-");
+            if (obj.GetComponent<Slider>()) Add(show, filter, obj.name, obj.GetComponent<Slider>().value.ToString());
+            if (obj.GetComponent<Pawns>()) Add(show, filter, obj.name, Square(obj.GetComponent<Pawns>()));
         }
+        // Without a filter the scenes line is always there, so only a filter can leave nothing.
+        if (show.Length == 0) return "Nothing to show named " + filter + ".";
         // TrimEnd drops the newline left by the last AppendLine.
         return show.ToString().TrimEnd();
     }
@@ -163,4 +177,11 @@
         }
         return false;
     }
+
+    // Appends "label: value", unless a filter is given and the label does not contain it.
+    static void Add(StringBuilder show, string filter, string label, string value)
+    {
+        if (!string.IsNullOrEmpty(filter) && label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) return;
+        show.AppendLine(label + ": " + value);
+    }
 }
